The vehicle entry/exit forms fail badly when the data they expect is missing. If the operation ID finds no operation, or the flow's earlier registration step has not been recorded, loading breaks on a bare index error. The form may then stay open half-filled, and its confirm button later fails with an unrelated message. If the property record cannot be found at save time, the user again sees only a raw index message. Each of these cases should give a clear message that says what is missing. Confirm should stay unusable whenever the form could not load what it needs.

Load reads `dt涉案财物操作[0]` straight after `GetOprByID(iOprID)`. It uses that row to fetch the property and vehicle and then calls `ShowRegistration()`. The subclass overrides of `ShowRegistration` all go through `GetStepID`, for example `GetStepID(涉案财物操作步骤.处理登记)`, and that method indexes `[0]` on whatever `GetOprStepsByOprIDAndStepType` returns. So two lookups can find nothing: the operation itself, and the prerequisite registration step. Either one ends in an index exception that nothing in Load catches.

In WinForms an exception escaping a Load handler either shows the generic unhandled-exception dialog or, on some 64-bit setups, is probably swallowed outright. In the second case the dialog appears with nothing in the 车辆进出场 editor, because `dt车辆进出场` is assigned at the end of Load and was never reached. Pressing 确定 then reaches `ucEditCheLiangJinChuChang1.GetData(dt车辆进出场)` with a null table. The catch in `btnOk_Click` shows that exception's bare message, which says nothing about the missing step or operation.

I do not want to wrap the whole of Load in one try block. Re-indenting every line hides what actually changes, and a single catch cannot tell the user which lookup failed. The two lookups fail for different reasons, so I handle each where it happens. After `GetOprByID` I check `dt涉案财物操作.Count == 0`. If it is empty I show "找不到编号为…的涉案财物操作，不能办理…！" with the ID and the flow's step, disable `btnOK`, and return, so Cancel remains the only way out. Around the `ShowRegistration()` call I catch the exception, show "无法显示登记信息！错误信息为：【…】" in the same bracket style the save failure already uses, and disable `btnOK`. Load then carries on, so the vehicle, the attachments and the blank 车辆进出场 row still appear. The operator can see what is there, but cannot record an exit or entry against a registration they could not see.

In `GetStepID` itself I check the count before indexing. When there is no step, it throws an `InvalidOperationException` whose message names the missing step type, for example "当前操作没有返还车辆登记记录，无法显示登记信息！". The subclasses call `GetStepID` only inside `ShowRegistration`, so that message reaches the user through the new catch in Load. The method's return value for an existing step is unchanged, and the three subclass overrides compile as before. The comment above the lookup now says what happens when the step is missing.

In `btnOk_Click` the property table is fetched at save time, and `dt[0]` is used unchecked in the `enumPropertyTo` branch. It is also sent to `SaveCheLiangJinChuChang` even when that branch is skipped. If the property record was deleted after the form opened, the result today is again a raw index message. I check `dt.Count == 0` before touching it, show "找不到该操作对应的涉案财物，不能办理…！" as a warning, and return before anything is modified or saved. The outer catch stays, but its message now prefixes "办理" plus the step name and "时出错！错误信息为：【…】". Any remaining failure is then tied to the action the user attempted, in the same style as the existing save-failure text.

Two examples. Take the 返还 subclass with an operation that has no 返还车辆登记 step. Today `GetStepID` indexes an empty result during Load and the user gets an index-out-of-range message, or nothing at all. Afterwards the user sees "无法显示登记信息！错误信息为：【当前操作没有返还车辆登记记录，无法显示登记信息！】" and the confirm button is greyed out. Now take an `iOprID` of 42 that matches no row. Today Load fails on `dt涉案财物操作[0]`. Afterwards the message reads "找不到编号为42的涉案财物操作，不能办理…！" with the flow's step name, and only Cancel works.

Other things stay as they are. The state check against `enumFrom`, the order of the updates, the four tables passed in one call and the "OK" result handling do not change, and the happy path shows the same texts as now. The only texts that change are those of failures, and the catch-all message now carries its new prefix.

A test should pin down three cases. First, an empty operation lookup leaves `btnOK` disabled and shows the not-found text. Second, a missing registration step makes `GetStepID` throw with the step name in the message, and Load disables `btnOK` while still filling the 车辆进出场 editor. Third, an empty property table at save time returns before `SaveCheLiangJinChuChang` is called, leaving `dt涉案财物操作[0].操作状态` at its loaded value.

@@ -58,9 +58,15 @@
         /// </summary>
         protected int GetStepID(涉案财物操作步骤 enumStepName)
         {
-            // Takes the first step the service returns for this operation and step type, so such a
-            // step must already exist, such as the registration step the subclasses ask for.
-            return CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, enumStepName)[0].涉案财物操作步骤ID;
+            // Takes the first step the service returns for this operation and step type. Such a
+            // step must already exist, such as the registration step the subclasses ask for; if it
+            // does not, the exception names the missing step instead of failing on an index.
+            var steps = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, enumStepName);
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException("当前操作没有" + enumStepName + "记录，无法显示登记信息！");
+            }
+            return steps[0].涉案财物操作步骤ID;
         }
 
         private void FrmEditCheLiangJinChuChang_Load(object sender, EventArgs e)
@@ -69,10 +75,26 @@
             ucShowMultiAttachments1.InitControls();
 
             dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
+            if (dt涉案财物操作.Count == 0)
+            {
+                // Nothing can be recorded without the operation, so only Cancel is left.
+                MessageBox.Show("找不到编号为" + iOprID + "的涉案财物操作，不能办理" + enumStep + "！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOK.Enabled = false;
+                return;
+            }
             ucShowVehicle1.ShowData(CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID), CommonClass._BnsVIData.GetVehicleByID(dt涉案财物操作[0].涉案财物ID));
             // Runs after the vehicle is shown; subclass overrides reach their data through iOprID
-            // and GetStepID, and the base version shows nothing.
-            ShowRegistration();
+            // and GetStepID, and the base version shows nothing. If the registration cannot be
+            // shown, the rest still loads but confirm stays disabled.
+            try
+            {
+                ShowRegistration();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法显示登记信息！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnOK.Enabled = false;
+            }
             ucShowMultiAttachments1.ShowData(SysAdminService.主体种类.涉案财物操作, iOprID);
 
             dt车辆进出场 = new VIData.车辆进出场DataTable();
@@ -113,6 +135,11 @@
                 // The property row is fetched at save time, not at load, and is sent even when
                 // enumPropertyTo is null.
                 VIData.涉案财物DataTable dt = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
+                if (dt.Count == 0)
+                {
+                    MessageBox.Show("找不到该操作对应的涉案财物，不能办理" + enumStep + "！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DateTime dtNow = DateTime.Now;
                 if (enumPropertyTo != null)
                 {
@@ -166,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("办理" + enumStep + "时出错！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
